ForRecipients builds its finished target data in three places, two of them identical except for which recipient check triggers them. A later change to what the result carries could miss one. Recipient lookup should be separate from assembling the result, with every caller getting exactly the same data as today.

After working out the aimed world position and the footprint, ForRecipients turns recipient ids into representations and exits at three points. A null recipientIds returns the position, null and the footprint. A null visuals list returns the same expression again. The last exit returns the position, the collected representations and the footprint. Only the middle argument ever differs, yet the whole construction is repeated, because the lookup's early exits are also the method's exits.

I want the lookup to answer one question, which representations exist for these ids, and the public method to assemble the result once. A private helper does that: its two guards return null, and its normal path returns the list. Folding both guards into one conditional expression would remove one duplicate, but two constructions would remain and the lookup would still be mixed with assembly. The footprint is still computed first, so the comment about a null recipient list still yielding area cells stays true. The helper dereferences gridManager directly, as the present code does, so its summary says that it expects a live one.

Take a target of (4, 2) with recipientIds null. Today the first guard returns the world position of (4, 2), null and the footprint. Afterwards the helper returns null and the single construction receives those same three values. If recipientIds holds one id but CharacterVisuals is null, the second guard gives the same outcome in both versions. When visuals is an empty list, representations is an empty list rather than null, and it is passed on as such both before and after.

That difference between null and empty is the one thing I must not blur, since code consuming the target data may probably tell them apart. A test should pin it down: null ids give null recipients with the footprint intact, while an empty visuals list gives an empty recipient list. The boss, enemy-turn and player-action callers use only the public signature, which does not change, so nothing else has to move.

@@ -31,16 +31,27 @@
         // The footprint is computed before the recipient checks, so a null recipient list or
         // missing character visuals still yield the area cells.
         List<Vector3> footprint = FootprintWorldPositions(gridManager, action, actorId, targetX, targetY);
+        return new ActionTargetData(targetWorldPos, RecipientRepresentations(gridManager, recipientIds), footprint);
+    }
+
+    /// <summary>
+    /// Scene representations of the given recipients, possibly fewer than the ids or none.
+    /// Null without a recipient list or character visuals. Expects a live grid manager.
+    /// </summary>
+    private static List<CharacterRepresentation> RecipientRepresentations(
+        GridManager gridManager,
+        IReadOnlyList<string> recipientIds)
+    {
         if (recipientIds == null)
         {
-            return new ActionTargetData(targetWorldPos, null, footprint);
+            return null;
         }
 
         // Only recipients with a visual come back; the list may be shorter than recipientIds.
         List<GridCharacterVisual> visuals = gridManager.CharacterVisuals?.GetPlayerVisuals(recipientIds);
         if (visuals == null)
         {
-            return new ActionTargetData(targetWorldPos, null, footprint);
+            return null;
         }
 
         List<CharacterRepresentation> representations = new List<CharacterRepresentation>(visuals.Count);
@@ -55,7 +66,7 @@
             }
         }
 
-        return new ActionTargetData(targetWorldPos, representations, footprint);
+        return representations;
     }
 
     /// <summary>
